A time zone here can turn an instant into local wall-clock time, but it cannot say which offset from UTC applies at that instant, or whether daylight saving is in effect. The fixed offset property ignores daylight saving, so anyone labelling a departure time has to convert it and subtract by hand. Callers should be able to ask a zone for both facts for a given time. The answers must agree with the existing conversion, including its refusal of rules that start and end in the same month. Existing conversion results must not change.

ConvertTime already obtains the fact that callers lack. It turns the input into UTC, hands the struct and the whole seconds since the Unix epoch to the native binding, and receives an offset in seconds. It then adds that offset to the UTC time and discards it. The caller gets back a DateTime of kind Unspecified, which carries no trace of the offset used or of whether daylight saving was behind it.

The other number on offer is GMTOffset, which is just the stored half-hour count divided by two, less 13. It takes no date, so it cannot reflect a seasonal change. Take a zone with a stored value of 10 and daylight saving rules. GMTOffset gives -8 in January and -8 in July. If the native lookup returns -25200 for a July instant, ConvertTime turns 12:00 UTC into 05:00, which is correct, but the zone offers no direct way to learn that the offset was seven hours or that summer time applied.

I want two public questions answered: GetUTCOffset, returning a TimeSpan, and IsDaylightSavingTime, returning a bool. For that July instant the first gives minus seven hours, and the second gives true because minus seven hours differs from the minus eight that GMTOffset yields. For a January instant where the native side returns -28800, they give minus eight hours and false. ConvertTime still gives 05:00 for the July case, because it adds the same -25200 seconds to the same UTC value.

The struct holds start and end rules, so I could work out the transitions in managed code. I reject that. It would mean settling how week numbers and transition hours are interpreted, and any disagreement with the native code would show up as an offset that contradicts the converted time. Asking the same native function keeps a single authority. For that reason the month check, the epoch arithmetic and the native call move into one private helper, GetOffsetSeconds, which takes a UTC time, and all the public methods go through it. It returns the raw long, so ConvertTime keeps using AddSeconds exactly as it does now, with no detour through TimeSpan.

The rejection of a rule that starts and ends in the same month goes with the helper. ConvertTime still throws UnsupportedTimeZoneException with the same message before any native call, and the new methods throw it too. Returning an offset for a zone whose conversion is refused would be inconsistent. A zone without daylight saving never meets that condition, and IsDaylightSavingTime answers false for it straight away without a native call.

I compare the offsets for inequality rather than testing whether the current one is larger. The question is whether the zone has moved away from its fixed offset, and the direction does not matter. This does rest on the stored offset being the zone's standard one, which is probably what the native lookup fills in, but it should be checked against a real zone. Half-hour offsets are safe in the comparison, since values such as -7.5 hours are exact both as a double and as a TimeSpan.

Input kinds behave as they do in ConvertTime: each public method calls ToUniversalTime, so an Unspecified value is read as the machine's local time. That means passing the output of ConvertTime back in would ask about the wrong instant, and the summaries should therefore speak of an instant. The binding names its parameter millisecondsSince1970, although seconds are what is passed here; I keep the seconds, because changing the unit would alter every conversion.

Tests should pin a zone with daylight saving at one winter and one summer UTC instant, checking that ConvertTime minus the UTC input equals GetUTCOffset both times and that IsDaylightSavingTime flips. An instant on each side of a transition is worth adding. The GMT zone should give zero and false, and a rule with equal start and end months should throw from all three methods. The comment at the top and the one in GMTOffset also need to reflect the new distinction.

@@ -2,8 +2,8 @@
  * Holds a time zone's UTC offset and daylight saving start and end rules as encoded integers,
  * filled by a native lookup, and decodes them through properties. The DST properties return null
  * or 0 when the zone has no DST or when a field does not apply to the rule's day type, so callers
- * should check HasDST and the day type first. ConvertTime passes the whole struct to native code
- * to get the offset for one instant.
+ * should check HasDST and the day type first. ConvertTime, GetUTCOffset and IsDaylightSavingTime
+ * pass the whole struct to native code to get the offset for one instant.
  */
 using System;
 using Zennetia.SyraLor.Exceptions;
@@ -74,20 +74,43 @@
         /// </summary>
         public DateTime ConvertTime(DateTime time)
         {
+            // The result is marked Unspecified since it is neither UTC nor the machine's local
+            // time.
+            DateTime utc = time.ToUniversalTime();
+            DateTime local = utc.AddSeconds(GetOffsetSeconds(utc));
+            return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the offset from UTC that applies in this time zone at the given instant,
+        /// including daylight saving.
+        /// </summary>
+        public TimeSpan GetUTCOffset(DateTime time)
+        {
+            return TimeSpan.FromSeconds(GetOffsetSeconds(time.ToUniversalTime()));
+        }
+
+        /// <summary>
+        /// Tells whether daylight saving is in effect in this time zone at the given instant.
+        /// </summary>
+        public bool IsDaylightSavingTime(DateTime time)
+        {
+            return HasDST && GetUTCOffset(time) != TimeSpan.FromHours(GMTOffset);
+        }
+
+        private long GetOffsetSeconds(DateTime utc)
+        {
             // A DST rule that starts and ends in the same month is rejected before any native
             // call.
             if (hasDst != 0 && startMonth == endMonth)
                 throw new UnsupportedTimeZoneException("DST must start and end in different months");
 
-            // The input is converted to UTC and passed as whole seconds since the Unix epoch; the
-            // returned offset in seconds is added to the UTC time, and the result is marked
-            // Unspecified since it is neither UTC nor the machine's local time.
-            DateTime utc = time.ToUniversalTime();
+            // The instant is passed as whole seconds since the Unix epoch, and the offset comes
+            // back in seconds.
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             long offset = 0;
             Support.NativeBindings.ConvertTime(ref this, (long)utc.Subtract(epoch).TotalSeconds, out offset);
-            DateTime local = utc.AddSeconds(offset);
-            return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            return offset;
         }
 
         public TimeSpan? DSTStartTimeOfDay
@@ -197,6 +220,8 @@
         {
             get
             {
+                // This is the fixed offset without daylight saving; GetUTCOffset gives the one in
+                // force at an instant.
                 // For example a stored value of 11 gives 11 / 2 - 13 = -7.5 hours.
                 return gmtOffset / 2d - 13d;
             }
